After a rebuild, a track's keyframe list can hold two custom animation entries on the same frame. When one clip ends right before the next begins, the first clip's default placeholder and the next clip's start placeholder share a frame. The list also comes out in insertion order rather than frame order, and Add piles up duplicates. A player reading the list can't tell which entry applies at a frame. Each frame should hold one entry: a real keyframe beats a placeholder copied from a clip, which beats a default placeholder. Both the rebuilt list and Add should keep entries in FrameIndex order.

UpdateAllTrackTransition clears the track's KeyFrameBaseEntities and then walks the qualifying video clips in BeginTime order. For each clip it sorts the custom animation keyframes by offset. It writes several kinds of entry straight into the track list: a default placeholder (0, 0, 100, 100) at BeginTime - 1, a placeholder at BeginTime copied from the first keyframe, the keyframes themselves, a copy of the last keyframe at EndTime, and a default placeholder at EndTime + 1. Only two of these writes look at what is already there. The pre-clip default checks whether any entry exists at its frame. The first keyframe removes custom animation placeholders at its own FrameIndex before it is added. Everything else is appended blindly.

The clearest failure is two adjacent clips. Take clip A with BeginTime 0, EndTime 100 and one keyframe at offset 20, and clip B with BeginTime 101, EndTime 200 and one keyframe at offset 30. Today A yields a begin copy at 0, the keyframe at 20, an end copy at 100 and a default at 101. B's pre-clip default at 100 is skipped because A's end copy sits there. B's first offset is 30, not 0, so a begin copy goes in at 101. The removal pass only looks at frame 131, where B's keyframe lands, so nothing removes A's default at 101. Frame 101 ends up with both a (0, 0, 100, 100) default and B's copy, and B's copy is the one that matters.

The second problem is order. For a clip with BeginTime 100, EndTime 200 and keyframes at offsets 10 and 50, the list is built as 99, 100, 110, then the i == last block runs before the i > 0 block. That gives 200 and 201, and only then 150. The comment above the i > 0 block even says the keyframe is added after the clip-end placeholders. Anything reading the list in sequence sees frames going 110, 200, 201, 150.

Add has the same duplication problem on a smaller scale. Its own summary admits that repeated calls leave duplicates, and it appends at the end whatever the frame.

I want each frame to hold one entry with a clear precedence. A real keyframe comes first, because it is what the user set. A placeholder copied from a keyframe at a clip's start or end comes next, because it carries that clip's position. A default placeholder outside a clip comes last, because it only says the element is untouched there. I will express this as three private constants, DefaultPlaceholderRank, CopyPlaceholderRank and KeyFrameRank. When two entries share a rank, the one placed later wins. Clips are walked in BeginTime order, so a clip that starts later takes a shared frame from an earlier one.

I could keep writing into the track list and sprinkle Exists and RemoveAll checks before every Add, the way the first-keyframe block already does. That means six near-identical guard pairs, each encoding the precedence by hand, and it does nothing for the order. Instead I will collect everything in a local list of a small private RankedKeyFrame type, which holds the entity and its rank. Every write goes through one private static helper, PlaceFrame. If nothing sits on the frame, it appends. If a higher rank already holds the frame, it leaves it. Otherwise it replaces. After all clips are placed, the entries are written to the track with OrderBy on FrameIndex.

I use a list with FindIndex rather than a dictionary keyed on FrameIndex on purpose. The lines here never state the declared type of FrameIndex, only that it takes BeginTime - 1 and compares with == and >. A FindIndex over equality compiles whatever that numeric type is, and track sizes are small enough that the linear search does not matter.

The existing clear at the start of UpdateAllTrackTransition stays as it is. The track list is simply filled once at the end instead of piecemeal. So entries added through Add, or left from an earlier rebuild, still do not survive.

Going through the blocks, the pre-clip default keeps its frame >= 0 guard. Its any-entry-exists check becomes unnecessary, because the lowest rank only takes an empty frame or replaces another identical default. The begin and end copies are placed at copy rank. The explicit placeholder removal before the first keyframe goes away, because a keyframe placed at KeyFrameRank replaces any placeholder on its frame. That now applies to every keyframe, not just the first, so a later keyframe of an overlapping clip that lands on another clip's EndTime + 1 default also wins. The EndTime + 1 default loses its "always added" behaviour and its comment has to change. The comment on the BeginTime ordering of clips also changes: it now concerns ties at equal rank, not the old existence checks. The file header comment should state the one-entry-per-frame rule and the sorted result.

For Add, I remove any entry with the same KeyFrameType and FrameIndex, mirroring Delete's match, and insert before the first entry with a greater FrameIndex. If there is none, I append. That keeps a rebuilt list sorted. Entries of different types may still share a frame, since uniqueness is per type, as Delete already treats it. Delete itself needs no change. Its note that every matching entry is removed is still true, and there is now at most one.

With the new rules, the adjacent-clip example gives frames 0, 20, 100, 101, 131, 200 and 201, with exactly one entry at 101, B's copy of its first keyframe. The single-clip example gives 99, 100, 110, 150, 200, 201 in that order.

Some edge cases need care. A clip starting at frame 0 still gets no pre-clip default. A clip with one keyframe runs both the first and last blocks, and the keyframe is placed once, as before. Overlapping clips that both have a real keyframe on one frame used to leave two entries; now the later-starting clip's keyframe stays. That is a visible change, but it follows the same tie rule as everywhere else. Two copy placeholders meeting on a shared boundary frame resolve the same way. The CommandModel returned through UpdateAllCustomAnimationKeyFrame is untouched, so callers that expect an empty result still get it.

A test should pin down the adjacent-clip case: one entry at 101, which is the copy placeholder with B's first keyframe's position. It should check that the rebuilt list is ascending in FrameIndex for a clip with two keyframes. It should cover that a real keyframe at offset 0 on a clip starting at a previous clip's EndTime + 1 replaces the default placeholder. It should also confirm that calling Add twice with the same type and frame leaves a single entry, positioned by its frame.

@@ -4,7 +4,10 @@
  * clip update methods reconcile a clip's stored list with a new one by offset and type.
  * UpdateClipCustomAnimationKeyFrameModel then calls UpdateAllTrackTransition, which clears the
  * track list and rebuilds it from every qualifying video clip's custom animation keyframes plus
- * placeholder frames around each clip. Data is reached through DbHelper, which Dispose releases.
+ * placeholder frames around each clip. The rebuilt list holds at most one entry per frame, where a
+ * real keyframe outranks a placeholder copied from a keyframe, which outranks a default
+ * placeholder, and it is sorted by FrameIndex. Data is reached through DbHelper, which Dispose
+ * releases.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,36 @@
     public class TrackKeyFrameLogic : BaseLogic, IDisposable
     {
         /// <summary>
-        /// Appends without checking for an entry of the same type and frame, so repeated calls
-        /// leave duplicates; the next UpdateAllTrackTransition clears this list anyway.
+        /// Ranks used by UpdateAllTrackTransition when two entries land on the same frame: the
+        /// higher rank keeps the frame, and at equal rank the entry placed later replaces the
+        /// earlier one.
+        /// </summary>
+        private const int DefaultPlaceholderRank = 0;
+
+        private const int CopyPlaceholderRank = 1;
+
+        private const int KeyFrameRank = 2;
+
+        /// <summary>
+        /// Replaces any entry of the same type at the same frame, so repeated calls leave one
+        /// entry, and inserts before the first entry with a later FrameIndex, which keeps a list
+        /// rebuilt by UpdateAllTrackTransition in frame order. The next UpdateAllTrackTransition
+        /// still clears this list.
         /// </summary>
         public void Add(string trackId, KeyFrameBaseEntity keyFrameBaseEntity)
         {
-            DbHelper.TrackContext.GetTrackById(trackId).KeyFrameBaseEntities.Add(keyFrameBaseEntity);
+            var keyFrameBaseEntities = DbHelper.TrackContext.GetTrackById(trackId).KeyFrameBaseEntities;
+            keyFrameBaseEntities.RemoveAll(s =>
+                s.KeyFrameType == keyFrameBaseEntity.KeyFrameType && s.FrameIndex == keyFrameBaseEntity.FrameIndex);
+            var insertIndex = keyFrameBaseEntities.FindIndex(s => s.FrameIndex > keyFrameBaseEntity.FrameIndex);
+            if (insertIndex < 0)
+            {
+                keyFrameBaseEntities.Add(keyFrameBaseEntity);
+            }
+            else
+            {
+                keyFrameBaseEntities.Insert(insertIndex, keyFrameBaseEntity);
+            }
         }
 
         /// <summary>
@@ -146,8 +173,9 @@
             var clipContents = track.Segments.Where(s =>
             {
                 // Only video segments holding an AddClipContent with at least one custom animation
-                // keyframe take part. Sorting by BeginTime makes the clips add frames in timeline
-                // order, and the existence checks below depend on that order.
+                // keyframe take part. Sorting by BeginTime makes the clips place frames in
+                // timeline order, and at equal rank a clip that starts later replaces what an
+                // earlier clip placed on the same frame.
                 if (s.Type == MaterialType.Video && s.Content is AddClipContent content)
                 {
                     return content.KeyFrameBaseEntities.Any(keyFrameBaseEntity =>
@@ -156,6 +184,10 @@
 
                 return false;
             }).Select(s => s.Content as AddClipContent).Where(s => s != null).OrderBy(s => s.BeginTime).ToList();
+
+            // Entries are collected here first, one per frame, and only written to the track once
+            // every clip has been placed.
+            var frames = new List<RankedKeyFrame>();
 
             foreach (var clipContent in clipContents)
             {
@@ -182,25 +214,23 @@
                         {
                             // 开头前后帧 虚拟出一帧
                             var preSplitFrame = clipContent.BeginTime - 1;
-                            // Skipped when the clip starts at frame 0, or when any entry already
-                            // sits on that frame, such as the placeholder at EndTime + 1 from a
-                            // preceding clip that ends two frames earlier.
+                            // Skipped when the clip starts at frame 0. The default placeholder has
+                            // the lowest rank, so it never displaces a copy placeholder or a real
+                            // keyframe already on that frame, such as the end copy of a preceding
+                            // clip that ends on the frame before this one.
                             if (preSplitFrame >= 0)
                             {
-                                if (!track.KeyFrameBaseEntities.Exists(s => s.FrameIndex == preSplitFrame))
+                                var preKeyFrame = new CustomAnimationKeyFrameEntity()
                                 {
-                                    var preKeyFrame = new CustomAnimationKeyFrameEntity()
-                                    {
-                                        IsPlaceholder = true,
-                                        FrameOffsetFromBegin = 0,
-                                        Left = 0,
-                                        Top = 0,
-                                        Width = 100,
-                                        Height = 100,
-                                        FrameIndex = clipContent.BeginTime - 1
-                                    };
-                                    track.KeyFrameBaseEntities.Add(preKeyFrame);
-                                }
+                                    IsPlaceholder = true,
+                                    FrameOffsetFromBegin = 0,
+                                    Left = 0,
+                                    Top = 0,
+                                    Width = 100,
+                                    Height = 100,
+                                    FrameIndex = clipContent.BeginTime - 1
+                                };
+                                PlaceFrame(frames, preKeyFrame, DefaultPlaceholderRank);
                             }
 
                             // 片段开头存在关键
@@ -217,20 +247,16 @@
                                     Height = keyFrameEntity.Height,
                                     FrameIndex = clipContent.BeginTime
                                 };
-                                track.KeyFrameBaseEntities.Add(beginKeyFrame);
+                                // The copy outranks a default placeholder, such as the one a
+                                // preceding clip put at its EndTime + 1 when it ends on the frame
+                                // before this clip begins.
+                                PlaceFrame(frames, beginKeyFrame, CopyPlaceholderRank);
                             }
 
                             // 如果存在虚拟化关键帧则替换
-                            if (track.KeyFrameBaseEntities.Exists(s =>
-                                s.FrameIndex == keyFrameEntity.FrameIndex && s.IsPlaceholder &&
-                                s.KeyFrameType == KeyFrameType.CustomAnimation))
-                            {
-                                track.KeyFrameBaseEntities.RemoveAll(s =>
-                                    s.FrameIndex == keyFrameEntity.FrameIndex && s.IsPlaceholder &&
-                                    s.KeyFrameType == KeyFrameType.CustomAnimation);
-                            }
-
-                            track.KeyFrameBaseEntities.Add(keyFrameEntity);
+                            // A real keyframe outranks every placeholder, so placing it replaces
+                            // any placeholder already on its frame.
+                            PlaceFrame(frames, keyFrameEntity, KeyFrameRank);
                         }
 
                         // With a single keyframe, both this block and the first-keyframe block
@@ -255,11 +281,12 @@
                                     Height = keyFrameEntity.Height,
                                     FrameIndex = clipContent.EndTime
                                 };
-                                track.KeyFrameBaseEntities.Add(endKeyFrame);
+                                PlaceFrame(frames, endKeyFrame, CopyPlaceholderRank);
                             }
 
-                            // A default placeholder one frame after the clip end is always added,
-                            // with no check for an entry already on that frame.
+                            // A default placeholder one frame after the clip end takes that frame
+                            // only when nothing of higher rank sits there; a later clip's copy
+                            // placeholder or keyframe on that frame replaces it.
                             var nextSplitFrame = new CustomAnimationKeyFrameEntity()
                             {
                                 IsPlaceholder = true,
@@ -270,18 +297,22 @@
                                 Height = 100,
                                 FrameIndex = clipContent.EndTime + 1
                             };
-                            track.KeyFrameBaseEntities.Add(nextSplitFrame);
+                            PlaceFrame(frames, nextSplitFrame, DefaultPlaceholderRank);
                         }
 
-                        // The first keyframe was already added in the i == 0 block, so every later
-                        // one is added here, after any clip-end placeholders.
+                        // The first keyframe was already placed in the i == 0 block, so every later
+                        // one is placed here; its position in the track follows from its frame,
+                        // not from being placed after the clip-end placeholders.
                         if (i > 0)
                         {
-                            track.KeyFrameBaseEntities.Add(keyFrameEntity);
+                            PlaceFrame(frames, keyFrameEntity, KeyFrameRank);
                         }
                     }
                 }
             }
+
+            // One entry per frame, written in frame order.
+            track.KeyFrameBaseEntities.AddRange(frames.OrderBy(s => s.Entity.FrameIndex).Select(s => s.Entity));
 
             // A separate instance does the final call and is disposed afterwards, which calls
             // Dispose on its DbHelper when that is not null.
@@ -299,5 +330,40 @@
             // The null-conditional call makes Dispose do nothing when DbHelper is null.
             DbHelper?.Dispose();
         }
+
+        /// <summary>
+        /// Puts an entry on its frame in the rebuild list. An entry already on that frame with a
+        /// higher rank is kept; otherwise the new entry replaces it, so at equal rank the entry
+        /// placed later wins.
+        /// </summary>
+        /// <param name="frames">Entries collected so far, one per frame</param>
+        /// <param name="entity">Entry to place</param>
+        /// <param name="rank">Rank of the entry</param>
+        private static void PlaceFrame(List<RankedKeyFrame> frames, KeyFrameBaseEntity entity, int rank)
+        {
+            var index = frames.FindIndex(s => s.Entity.FrameIndex == entity.FrameIndex);
+            if (index < 0)
+            {
+                frames.Add(new RankedKeyFrame { Entity = entity, Rank = rank });
+                return;
+            }
+
+            if (frames[index].Rank > rank)
+            {
+                return;
+            }
+
+            frames[index] = new RankedKeyFrame { Entity = entity, Rank = rank };
+        }
+
+        /// <summary>
+        /// An entry waiting to be written to the track, with the rank it was placed at.
+        /// </summary>
+        private sealed class RankedKeyFrame
+        {
+            public KeyFrameBaseEntity Entity { get; set; }
+
+            public int Rank { get; set; }
+        }
     }
 }
